The lobby walk-through test checks every mode in one long run, so the first failing step hides whether anything after it works. Its idea of being back in the lobby also differs from step to step: leaving the hangar never looks at the gunship info panel, and leaving the shop looks at neither the mode nor the gunship panels. Each way in and out of the lobby should pass or fail by itself, and every return should be held to the same full picture of the first screen. Keep all present checks, and keep one continuous visit covered.

KeysAndButtonsMoveThroughTheLobbyModesAndBackReturns starts the game to the lobby once and then does everything in sequence: the tutorial through H, the hangar, the gunship carousel, the tree, the shop, the campaign episodes, a click on something not shown, and finally Back and Escape on the first screen. An xunit assertion throws, so the method ends at the first one that fails. Whatever comes later is simply not looked at.

Suppose H stops opening the tutorial. Today the method dies at its first check, Assert.True on _lobbyTutorialUI, and the run says nothing about the hangar, the shop or Escape. With one test per way in, the tutorial test fails, the continuous visit fails because it also opens the tutorial, and the other seven still report for themselves. The names of the failing tests then already tell a reader where to look.

The second weakness is quieter. Every section that opens a screen ends by pressing Backspace and claiming that the lobby is back, but each one checks a different slice of that. After the hangar it is the mode, the closed hangar screen and _gunshipSelectUI. After the tree it is the mode and the closed tree. After the shop it is the closed shop and _tmpLobbyUI. Only after the campaign is _gunshipInfoUI asked to be shown again.

A concrete case shows the hole. Say Back from the hangar restores lobby mode and _gunshipSelectUI but leaves _gunshipInfoUI hidden. The present three assertions after that Backspace get lobby, false and true, exactly what they expect, and the method moves on. Under one shared definition of the first screen, the same state fails on the info panel straight after the hangar, which is where the fault is.

So I want one helper that states what the first screen is: lobby mode, none of the five screens reached from it open, and _tmpLobbyUI, _gunshipSelectUI and _gunshipInfoUI visible. All of these facts are already asserted somewhere in the present sequence, only never together. Putting them in one place makes every return equally strict, and a future lobby screen has one list to join.

For the screens that must be closed I prefer a small list of names over five separate boolean assertions. Assert.Empty on a list that holds "gunship tree" names the culprit in its message, where Assert.False only says that it got true. The same list also serves the opposite question, whether a given screen did open, so the two cannot drift apart.

A simple split would lose something real, though. The long method also proves that the modes can be entered one after another within one process, which finds state left behind by an earlier mode. Fresh starts hide that. I therefore keep the existing method name for a compact visit that goes in and out five times, requiring the expected screen to open and then the first screen to return. The focused tests carry the detail, such as the exact mode value and the panels that are hidden meanwhile.

I considered a Theory with the button and expected screen as data. It suits the in-and-out shape, but the hangar, tree and campaign sections check modes, the campaign also checks two hidden panels, and the tutorial and shop check neither. Forcing those into one signature would mean optional arguments or weaker checks. Separate facts keep the present assertions readable as they stand, and explicit calls in the continuous visit mean that the stack trace points at the way in that failed.

The exception check needs care. It stands once, at the very end, over all lines logged since the lobby was reached. If it stayed only in the last test, the other parts would lose it. Each test therefore records its own count after StartToLobby and ends with the same filter over the lines since then. The baseline remains after the start, because what the start itself logs is not judged here today either.

The carousel part deserves a separate thought. It now begins directly from a fresh lobby, where today a trip to the hangar comes first. It creates the second gunship, clicks _home, and expects 11002001, then 11003001 after PageUp, then 11002001 after PageDown. Those numbers stay. I expect the hangar trip to be irrelevant, since _home is clicked after the item is created, but that still has to be confirmed by running it. I also leave the first-screen check out there, because nothing in the present lines says which mode _home leaves the lobby in.

Fresh starts raise one more question. Today each of the secondary screens is asked whether it is visible only after it has been opened. A shared check will ask about all five when perhaps none has ever been opened. They probably exist from the start, but I do not want the helper to depend on that, so a screen that is null counts as not open. That is also why the stray-click test uses the shared check in place of asking _wholeShopUI directly: the closed shop is still covered, along with everything else the click must not disturb.

Back and Escape on the first screen become their own test. Backspace must leave the whole first screen standing with quitRequested false, and Escape must then set it to true. The present lines check only the mode, the lobby panel and quitRequested after that Backspace. If that key hid _gunshipSelectUI, they would pass, while the shared check would not.

StartToLobby keeps its signature and behaviour. OptionsTest calls it and ignores the result, and PauseTest takes the ContentsManager it returns, so both go on as they do now. The cost of the split is more starts to the lobby, nine where there was one for this walk, which seems a fair price for results that can be read one by one.

What should end up pinned is threefold. Each way in opens its own screen, each Back gives the identical first screen, and going through all five in a row does too. The part I would watch on the first run is the stricter return check after the tree and the shop, since the gunship panels have not been asserted there before. If it fails there, that is either a genuine lobby fault or a wrong idea of the first screen on my side, and both are worth learning.

@@ -15,19 +15,48 @@
             ContentsManager c = StartToLobby();
             int logged = Debug.lines.Count;
 
+            // One visit, one way in after another: every Back lands on the same first screen.
+            ThereAndBack(c, "H", "lobby tutorial");
+            ThereAndBack(c, "click _hangar", "hangar mode select");
+            ThereAndBack(c, "click _tree", "gunship tree");
+            ThereAndBack(c, "click _shopBtn", "shop");
+            ThereAndBack(c, "click _start", "episode select");
+            AssertNoExceptionSince(logged);
+        }
+
+        [Fact]
+        public void HelpOpensTheLobbyTutorialAndBackClosesIt()
+        {
+            ContentsManager c = StartToLobby();
+            int logged = Debug.lines.Count;
+
             // Help opens the lobby tutorial over the lobby; Back closes it.
             PlayerStart.Line("H");
             Assert.True(c._lobbyTutorialUI.IsVisible());
             PlayerStart.Line("Backspace");
-            Assert.False(c._lobbyTutorialUI.IsVisible());
+            AssertFirstScreen(c);
+            AssertNoExceptionSince(logged);
+        }
+
+        [Fact]
+        public void TheHangarButtonOpensHangarModeAndBackReturns()
+        {
+            ContentsManager c = StartToLobby();
+            int logged = Debug.lines.Count;
 
             PlayerStart.Line("click _hangar");
             Assert.Equal(EGameMode.hangarMode, c._tmpLobbyUI._mode);
             Assert.True(c._hangarModeSelectUI.IsVisible());
             PlayerStart.Line("Backspace");
-            Assert.Equal(EGameMode.lobby, c._tmpLobbyUI._mode);
-            Assert.False(c._hangarModeSelectUI.IsVisible());
-            Assert.True(c._gunshipSelectUI.IsVisible());
+            AssertFirstScreen(c);
+            AssertNoExceptionSince(logged);
+        }
+
+        [Fact]
+        public void ThePageKeysMoveTheGunshipCarousel()
+        {
+            StartToLobby();
+            int logged = Debug.lines.Count;
 
             // Select gunship: with a second gunship owned, the page keys move the lobby's gunship carousel.
             ItemManager.instance.CreateItem(EItemType.Unit, 1, 0, 11003001);
@@ -37,21 +66,43 @@
             Assert.Equal(11003001, UserData.instance.curSelectGunship);
             PlayerStart.Line("PageDown");
             Assert.Equal(11002001, UserData.instance.curSelectGunship);
+            AssertNoExceptionSince(logged);
+        }
+
+        [Fact]
+        public void TheTreeButtonOpensTheGunshipTreeAndBackReturns()
+        {
+            ContentsManager c = StartToLobby();
+            int logged = Debug.lines.Count;
 
             PlayerStart.Line("click _tree");
             Assert.Equal(EGameMode.gunshipTree, c._tmpLobbyUI._mode);
             Assert.True(c._gunshipTreeUI.IsVisible());
             Assert.False(c._gunshipSelectUI.IsVisible());
             PlayerStart.Line("Backspace");
-            Assert.Equal(EGameMode.lobby, c._tmpLobbyUI._mode);
-            Assert.False(c._gunshipTreeUI.IsVisible());
+            AssertFirstScreen(c);
+            AssertNoExceptionSince(logged);
+        }
+
+        [Fact]
+        public void TheShopButtonOpensTheShopAndBackClosesIt()
+        {
+            ContentsManager c = StartToLobby();
+            int logged = Debug.lines.Count;
 
             // The shop opens over the lobby; Back closes it.
             PlayerStart.Line("click _shopBtn");
             Assert.True(c._wholeShopUI.IsVisible());
             PlayerStart.Line("Backspace");
-            Assert.False(c._wholeShopUI.IsVisible());
-            Assert.True(c._tmpLobbyUI.IsVisible());
+            AssertFirstScreen(c);
+            AssertNoExceptionSince(logged);
+        }
+
+        [Fact]
+        public void TheStartButtonOpensTheCampaignEpisodesAndBackReturns()
+        {
+            ContentsManager c = StartToLobby();
+            int logged = Debug.lines.Count;
 
             PlayerStart.Line("click _start");
             Assert.Equal(EGameMode.campaignEpisode, c._tmpLobbyUI._mode);
@@ -59,21 +110,70 @@
             Assert.False(c._gunshipSelectUI.IsVisible());
             Assert.False(c._gunshipInfoUI.IsVisible());
             PlayerStart.Line("Backspace");
-            Assert.Equal(EGameMode.lobby, c._tmpLobbyUI._mode);
-            Assert.False(c._episodeSelectMenuUI.IsVisible());
-            Assert.True(c._gunshipInfoUI.IsVisible());
+            AssertFirstScreen(c);
+            AssertNoExceptionSince(logged);
+        }
+
+        [Fact]
+        public void AClickOnNothingShownLeavesTheFirstScreen()
+        {
+            ContentsManager c = StartToLobby();
+            int logged = Debug.lines.Count;
 
             // A click on nothing shown is told, and changes nothing.
             Assert.Equal("nothing shown is named _shopBtn#2", PlayerStart.Line("click _shopBtn#2"));
-            Assert.False(c._wholeShopUI.IsVisible());
+            AssertFirstScreen(c);
+            AssertNoExceptionSince(logged);
+        }
+
+        [Fact]
+        public void OnTheFirstScreenBackStaysAndEscapeQuits()
+        {
+            ContentsManager c = StartToLobby();
+            int logged = Debug.lines.Count;
 
             // Back on the lobby's first screen: the lobby panel takes it and stays; Escape (Android's back key) quits.
             PlayerStart.Line("Backspace");
-            Assert.Equal(EGameMode.lobby, c._tmpLobbyUI._mode);
-            Assert.True(c._tmpLobbyUI.IsVisible());
+            AssertFirstScreen(c);
             Assert.False(Application.quitRequested);
             PlayerStart.Line("Escape");
             Assert.True(Application.quitRequested);
+            AssertNoExceptionSince(logged);
+        }
+
+        // Goes in from the first screen by a key or a click, sees the named screen open, and comes back.
+        static void ThereAndBack(ContentsManager c, string wayIn, string screen)
+        {
+            PlayerStart.Line(wayIn);
+            Assert.Contains(screen, OpenScreens(c));
+            PlayerStart.Line("Backspace");
+            AssertFirstScreen(c);
+        }
+
+        // The lobby's first screen: lobby mode, the lobby panel and both gunship panels, nothing opened from it.
+        static void AssertFirstScreen(ContentsManager c)
+        {
+            Assert.Equal(EGameMode.lobby, c._tmpLobbyUI._mode);
+            Assert.Empty(OpenScreens(c));
+            Assert.True(c._tmpLobbyUI.IsVisible());
+            Assert.True(c._gunshipSelectUI.IsVisible());
+            Assert.True(c._gunshipInfoUI.IsVisible());
+        }
+
+        // The screens reached from the first one that are open now, by name; one not made yet is not open.
+        static List<string> OpenScreens(ContentsManager c)
+        {
+            var open = new List<string>();
+            if (c._lobbyTutorialUI != null && c._lobbyTutorialUI.IsVisible()) open.Add("lobby tutorial");
+            if (c._hangarModeSelectUI != null && c._hangarModeSelectUI.IsVisible()) open.Add("hangar mode select");
+            if (c._gunshipTreeUI != null && c._gunshipTreeUI.IsVisible()) open.Add("gunship tree");
+            if (c._wholeShopUI != null && c._wholeShopUI.IsVisible()) open.Add("shop");
+            if (c._episodeSelectMenuUI != null && c._episodeSelectMenuUI.IsVisible()) open.Add("episode select");
+            return open;
+        }
+
+        static void AssertNoExceptionSince(int logged)
+        {
             Assert.DoesNotContain(Debug.lines.GetRange(logged, Debug.lines.Count - logged), l => l.StartsWith("Exception"));
         }
 
